DXNumericUpdown can only limit its values by the number of decimals in Format. A field that should move in steps of 5 or 0.25 still stops on everything in between, so users have to hunt for the round number while dragging.

Please add an optional Increment property, off by default. When it is set, the field should hold only multiples of it, plus its Minimum and Maximum, whether the value comes from a drag, from typing or from code. Slow drags must still get to the next step, and fields that leave it unset must behave as they do today.

The only granularity this control knows is the one Format gives it. The Value setter parses back the formatted text, so "F2" means hundredths, and nothing lets a field say that its sensible values lie further apart. Formatting can express powers of ten at best; a step of 5 or 0.25 has no format string. The need is therefore a separate setting, and the natural name for it next to Minimum, Maximum and Value is Increment.

The place to apply it is the Value setter, because every route to a new number ought to end there. The drag code assigns valueForMove to Value, and typed text probably goes through the same setter. Snapping only in the drag code would be smaller, but it would leave assigned numbers off the grid, and the field would then hold values that the next drag cannot return to.

The drag code needs care of its own. Before assigning, it compares Value with the formatted valueForMove and returns early when they match. If only the setter snapped, that comparison would almost always fail between two steps, and each small move would rewrite the label with the same text. Both places have to ask the same question, so I put the rounding in one private method, RoundInput, and call it from the setter and from the comparison.

The running total must stay unsnapped. If valueForMove were replaced by the snapped number on each move, a slow drag would lose its progress every time and never leave its starting point. As it stands, the total collects every delta, and only the number derived from it is snapped. I leave that alone and say so in the comment beside it, since it is now essential for steps as well as for overshooting a limit.

Take a range of 0 to 100, Format "F2", a value of 10 and an upward drag of 30 pixels in coarse mode. The drag formula adds 30 / 1000 * 100, which is 3, so valueForMove becomes 13 and the field stores 13 today. With Increment at 5, 13 / 5 is 2.6, which rounds to 3 steps, and the field stores 15. After only 20 pixels the total is 12, which snaps back to 10, so the comparison matches and nothing visible happens, yet the 2 units stay in the total.

The grid could start at Minimum or at zero. I choose zero: someone who asks for steps of 5 expects 5, 10 and 15 even when the minimum is 1, and the grid does not shift when a limit moves. The cost is that a limit may fall between two multiples. I want limits to stay reachable, so input at or beyond a limit is not snapped at all, and a multiple that lands past a limit becomes that limit. With 0 to 10 and an Increment of 3, the field takes 0, 3, 6, 9 and 10.

That exemption matters for more than reach. If 10 were snapped like any other input, it would become 9, and a press with a slight jitter on a field resting at its maximum would change it. Leaving input beyond the limits alone also keeps the event rule in the setter as it is: the unclamped, rounded input is still what gets compared with the previous value. One leftover is that a value sitting on an off-grid limit stays put when that limit is later widened, until the next assignment snaps it. I accept that, because raising a change event just for widening a range would be more surprising.

Two details sit in the arithmetic. Math.Round sends halves to the even neighbour by default, which would make 12.5 go down to 10 but 17.5 go up to 20 with steps of 5; rounding away from zero makes the steps evenly spaced in a drag. And a small negative input rounds to negative zero, which can print as "-0.00", so zero steps are normalised to plain zero.

With Increment at zero, RoundInput does exactly the format and parse that stand in the setter and in the comparison now, so existing fields get the same numbers. That matters because subscribers act directly on the event; one of them sets a gear ratio from ratio.Value whenever it fires. Setting a positive Increment snaps the current value at once and raises OnValueChanged if that changes it. Zero or a negative number switches stepping off and leaves the value alone.

Tests can drive DXNumericUpdown_OnMouseMove as the number field tests already do. They should pin that 3.14159 still gives 3.14 without an Increment, that 13 becomes 15 with steps of 5, that 10 survives on a 0 to 10 range with steps of 3, that -1 becomes an unsigned zero on a range reaching below zero, and that many small moves together cross a step. Format still has the last word on decimals, so a step finer than the format can show is a configuration mistake, which the property's comment points out.

@@ -1,7 +1,8 @@
 /*
  * A numeric field set by vertical dragging, slower horizontal dragging, or typing after a click.
- * The Value setter rounds the number through Format, clamps it to Minimum and Maximum, rewrites
- * the label as Prefix + value + Suffix, and raises OnValueChanged. A drag runs from mouse down to
+ * The Value setter snaps the number to a multiple of Increment if one is set, rounds it through
+ * Format, clamps it to Minimum and Maximum, rewrites the label as Prefix + value + Suffix, and
+ * raises OnValueChanged. A drag runs from mouse down to
  * mouse up: down copies Value into valueForMove, and each move adds range-scaled deltas to it and
  * writes it back. The pointer wraps at window edges, and ScreenLoopOffset keeps coordinates
  * continuous across the jumps.
@@ -34,6 +35,7 @@
         float _min = 0;
         float _max= 10;
         float _val= 0;
+        float _increment = 0;
         float valueAtDown = 0;
         string _format = "";
         string _suffix = "";
@@ -127,9 +129,10 @@
             get { return _val; }
             set
             {
-                // Rounds before clamping: with "F2", 3.14159 is stored as 3.14. The event fires
-                // when this rounded, unclamped input differs from the previous value.
-                var before = float.Parse(value.ToString(Format));
+                // Snaps and rounds before clamping: with "F2" and no Increment, 3.14159 is stored
+                // as 3.14. The event fires when this rounded, unclamped input differs from the
+                // previous value.
+                var before = RoundInput(value);
                 var valBkp = _val;
                 _val = before;
                
@@ -142,6 +145,42 @@
                 if(before != valBkp)
                     OnValueChanged?.Invoke(this, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Distance between the values the field can take. Zero, the default, turns stepping off,
+        /// and so does a negative number. Steps are counted from zero, not from Minimum, and both
+        /// limits stay reachable: with range 0..10 and Increment 3 the field takes 0, 3, 6, 9 and
+        /// 10. Setting an Increment snaps Value at once. Format needs enough decimals to show a
+        /// single step.
+        /// </summary>
+        public float Increment
+        {
+            get { return _increment; }
+            set
+            {
+                _increment = value > 0 ? value : 0;
+                if (_increment > 0)
+                    Value = _val;
+            }
+        }
+
+        /// <summary>
+        /// Snaps input to Increment, if one is set, and rounds it through Format. Input at or
+        /// beyond a limit is not snapped, so a value resting on a limit stays there.
+        /// </summary>
+        private float RoundInput(float input)
+        {
+            if (Increment > 0 && input > Minimum && input < Maximum)
+            {
+                var steps = Math.Round(input / (double)Increment, MidpointRounding.AwayFromZero);
+                // Small negative input rounds to negative zero, which can show as "-0.00".
+                if (steps == 0)
+                    steps = 0;
+                // A multiple that lies past a limit becomes that limit.
+                input = Math.Min(Maximum, Math.Max(Minimum, (float)(steps * Increment)));
+            }
+            return float.Parse(input.ToString(Format));
         }
 
         public string Suffix
@@ -223,7 +262,8 @@
                 // For range 0..10, dragging up 10 px (dy = -10) adds 0.1, while 40 px to the right
                 // adds only 0.001. Screen y grows downward, so dragging up increases the value.
                 // valueForMove is not clamped, so after overshooting a limit the drag must come
-                // back past it before the value changes.
+                // back past it before the value changes. It is not snapped to Increment either, so
+                // moves shorter than a step add up until the next multiple is the nearest.
                 float roundValue = valueForMove - dy / 1000 * (Maximum - Minimum) + dx / 400000 * (Maximum - Minimum);
                 valueForMove = roundValue;
 
@@ -258,9 +298,10 @@
                     mp.Y = mp.Y + SharedResources.WindowSize.Height;
                 }
 
-                // If the formatted value has not changed, the method returns early. LastMouse is
-                // still moved on, as valueForMove already holds this delta; tiny moves add up there.
-                if (Value == float.Parse(valueForMove.ToString(Format)))
+                // If the snapped and formatted value has not changed, the method returns early.
+                // LastMouse is still moved on, as valueForMove already holds this delta; tiny moves
+                // add up there.
+                if (Value == RoundInput(valueForMove))
                 {
                     LastMouse = new PointF(mp.X + ((int)ScreenLoopOffset.X), mp.Y + ((int)ScreenLoopOffset.Y));
                     return;
